Importing the relation data is the only write here that cannot be made all-or-nothing. Insert, update and delete are rolled back when they fail, but an import that fails partway leaves whatever it has already written, and the caller has no way to ask for anything else.

Callers should be able to request an import that either completes or leaves no changes behind. It should report errors the same way as the present import. The existing call without arguments must keep working exactly as it does today, because a long import in one transaction does not suit everyone.

The comment at the top of the class sets out the rule: insert, update and delete run inside a SingleTransaction that is committed after the DAO returns and rolled back on an exception, while reads and ImportData use none. For reads that is harmless. ImportData is a write, though, and its own summary admits that nothing it writes is rolled back here when it fails. The gap is therefore known and documented, but a caller cannot do anything about it.

The cause is simple. ImportData opens the connection, goes straight into the try, builds the DAO and calls dao.ImportData(). The catch only wraps the exception in a LogonException. No transaction object exists at any point, so there is nothing to roll back by the time the catch runs. A caller cannot supply one from outside either, because the connection is created inside the method.

Suppose the import has 500 rows to write and the 301st raises an error. Under the present lines the exception reaches the catch and leaves as a LogonException, and the 300 earlier rows probably stay in the database, unless the DAO protects itself. Running the import again then starts from a half-filled table, and whether that is safe depends on how the DAO treats rows that already exist. With the new option set to true, the same failure goes through trans.Rollback() first, so those 300 rows are withdrawn before the same LogonException is thrown.

I considered simply giving ImportData a transaction in every case, which would match the other writes. I decided against it because it changes what current callers get. The facade calls rules.ImportData() with no arguments, and today a partial import survives a failure. Someone may rely on that to keep what has arrived, and a large import held in one transaction can keep locks for a long time and grow the log. All-or-nothing should be a choice the caller makes.

So I add an overload, ImportData(bool inTransaction), and have the parameterless method call it with false. Keeping the parameterless method as a real method, and not giving a single method an optional parameter, leaves its signature in place for code that is already compiled against it. A separate method with its own copy of the connection handling would also work, but it would duplicate the open, wrap and close sequence for the sake of three extra calls.

Inside the overload, trans starts as null and is created and begun only when inTransaction is true. Commit comes directly after dao.ImportData(), so it runs only if the DAO returns normally. Rollback is the first thing in the catch, ahead of the throw, so the work is undone before the finally block is reached. Both calls are guarded by a null check, so with false neither runs and the path is the one callers have now: open, import, wrap any error.

Begin sits between Open and the try. If Begin itself fails, the exception escapes without the LogonException wrapper and without reaching the finally. Moving Begin into the try would mean calling Rollback on a transaction that never started, which could hide the real error behind a second one. I keep Begin outside and say so in the summary of the overload. A failing Commit does land in the catch, so it leads to a Rollback attempt and a wrapped exception. With true, then, a caller can also get an error from the commit, after the DAO has finished its work.

One thing still has to be checked in the DAO: whether its import writes only through the connection it is given and starts no transaction of its own. The DAO is constructed with dataAccess, so the first is probably true. If it does commit in stages internally, the outer Rollback could not recover those stages, and the option would promise more than it delivers. The summary therefore limits the promise to what is written through this connection.

Two comments need to follow the code. The header says flatly that ImportData uses no transaction, which stops being true once the caller can ask for one, so it has to distinguish the two cases. The existing summary stays with the parameterless method, where it still holds, and now points to the overload. The facade does not offer the new choice by itself; exposing it there is a separate step, and its present call compiles and behaves as before.

A test should make the import fail after at least one row is written. With true, the table should match its state before the call and the exception should be a LogonException whose inner exception is the original. With false, and with no argument, the rows already written should remain and the exception should have the same shape. A successful import with true should leave its rows readable from a new connection, which pins down the Commit.

@@ -2,8 +2,9 @@
  * Gives callers a service layer over NHRelationInfoDAO: each public method gets a new IDataAccess
  * from DataAccessFactory.instance, opens it, binds a new DAO to that connection, forwards the call
  * and closes the connection in a finally block. The insert, update and delete methods run inside a
- * SingleTransaction that is committed after the DAO returns and rolled back on an exception. Reads
- * and ImportData use no transaction. Exceptions raised inside the try reach callers as a
+ * SingleTransaction that is committed after the DAO returns and rolled back on an exception, and
+ * ImportData does the same when its caller asks for it. Reads, and ImportData without that request,
+ * use no transaction. Exceptions raised inside the try reach callers as a
  * LogonException built from the original message and exception, and no state is kept between
  * calls.
  */
@@ -133,19 +134,53 @@
 
         /// <summary>
         /// The DAO's import runs without a SingleTransaction, so nothing it writes is rolled back
-        /// here when it fails; the error is still wrapped and the connection closed.
+        /// here when it fails; the error is still wrapped and the connection closed. Use the
+        /// overload with true for an import that is kept completely or not at all.
         /// </summary>
         public void ImportData()
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
+            ImportData(false);
+        }
+
+        /// <summary>
+        /// Runs the DAO's import, inside a SingleTransaction if the caller wants one. A failed
+        /// import then rolls back every change made through this connection. Begin comes before
+        /// the try, so an exception from it escapes as it is, without the LogonException wrapping
+        /// and without Close.
+        /// </summary>
+        /// <param name="inTransaction">
+        /// true to commit only after the whole import succeeds; false to import without a
+        /// transaction, as ImportData() does. A long import holds its transaction open until the
+        /// end.
+        /// </param>
+        public void ImportData(bool inTransaction)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            // Stays null when no transaction is wanted; Commit and Rollback are then skipped.
+            SingleTransaction trans = null;
+            if (inTransaction)
+            {
+                trans = new SingleTransaction(dataAccess);
+                trans.Begin();
+            }
             try
             {
                 EntityDAO.His.Medicare.NHRelationInfoDAO dao = new EntityDAO.His.Medicare.NHRelationInfoDAO(dataAccess);
                 dao.ImportData();
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
             }
             catch (Exception ex)
             {
+                // Rollback comes before the rethrow, so nothing of a failed import is pending
+                // when the connection is closed.
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
